A kill mission can hand the auto path search a list of monster data ids, any of which counts as a kill. The search point remembers only the first valid one, so on arrival nobody can tell from it whether another monster standing there would serve as well. Let a search point answer, for a given data id, whether that monster is an acceptable target. The answer must survive copying one point to another, and must not linger once a point is cleared or given a new target. The monster searched for by default stays the same.

The list form of InitMonsterSearch says in its own comment that any of the listed data ids will do, yet its loop stops at the first id that is not negative, stores it in MonsterDataId and breaks. Everything after that is dropped. The point therefore states a narrower target than the mission asked for, and no later code can recover the difference from the point itself.

Take the list -1, 305, 306, 305. Today MonsterDataId becomes 305 and 306 is forgotten, so a comparison against MonsterDataId turns 306 away although the mission would accept it. With the change MonsterDataId is still 305, the point also holds 305 and 306, and asking about 306 gives true while asking about 307 gives false. The leading -1 is skipped as it is now, and the second 305 adds nothing.

I keep MonsterDataId as it is instead of turning it into a list. It is a public field and other code probably reads it to decide whom to fight, so its type and its value after either InitMonsterSearch have to stay put. The accepted ids go into a private list beside it, and one method, IsTargetMonster, answers the question. Exposing the list would be the shorter way, but then a caller could alter the set behind the point's back, and every caller would have to repeat the rule about negative ids.

Because the field is public, someone may assign MonsterDataId directly without going through InitMonsterSearch. The remembered list would then describe an earlier target. I guard against that by letting the list count only while its first entry equals MonsterDataId, which both InitMonsterSearch forms guarantee for a valid id. If 305 and 306 are remembered and someone writes 400 into the field, 400 is accepted and 306 is not. If someone writes -1, nothing is accepted.

Negative ids need a clear answer too. MonsterDataId uses -1 for no monster, so a plain equality test would say that monster -1 matches a point without a target. IsTargetMonster returns false when either the asked id or MonsterDataId is negative. The single-id InitMonsterSearch still stores whatever it is given in MonsterDataId, including a negative value, but it only remembers the id as accepted when it is not negative.

The single-id form also has to empty the list first. A point used for a kill mission with 305 and 306 and then pointed at 305 alone would otherwise keep accepting 306, and the first-entry guard would not catch it because the first entry is still 305. Passing a null list keeps its present meaning: MonsterDataId ends at -1 and nothing is accepted. The same holds for an empty list or one that contains only negative ids.

CopyFrom matters most in practice, since the auto search copies the caller's point into its own end point and copies that again into a cached one. If the list did not travel along, the cached point would fall back to a single monster. It must travel by value, though: sharing the reference would mean that clearing the end point also empties the cached point's list. I build a new list from the other point's ids, which also keeps a point copied onto itself intact, whereas emptying and refilling in place would lose the ids.

Clear has to empty the list together with resetting MonsterDataId to -1. The guard in IsTargetMonster would already give false for a cleared point, but leaving old ids behind means that a later direct assignment of the same first id would bring the old alternatives back. Emptying it there keeps the state honest and costs one line.

The change adds an answer and does not alter who gets attacked. Code that fights on arrival still sees the first valid id in MonsterDataId, and whether it should now use IsTargetMonster to accept a nearer alternative is a decision for that code. The two comments that describe a single monster also need mending, so that the class summary mentions the others that will do and the field's summary says it holds the one searched for first.

A test should set a point with -1, 305, 306, 305 and check that MonsterDataId is 305, that 305 and 306 are accepted, and that 307 and -1 are not. It should copy that point, clear the source, and check that the copy still accepts 306 while the source accepts nothing. Two more cases are worth pinning: calling the single-id form with 305 after the list, after which 306 is refused, and assigning 400 to MonsterDataId directly, after which only 400 is accepted.

@@ -6,7 +6,7 @@
 /// A target of the auto path search: a point (x, y, z) in a scene (and scene instance), how to
 /// change to that scene (CG_AutoSearchChangeScene's change type and bind id), whether a fly shoe
 /// may be used, the mission or map entry it serves and, for a boss or monster target, the
-/// monster to fight there.
+/// monster to fight there and the others that will do as well.
 /// </summary>
 public class AutoSearchPoint
 {
@@ -19,8 +19,13 @@
     public bool UseShoe;
     public int ChangeSenceType;
     public int ChangeBindId = -1;
-    /// <summary>Data id of the monster to fight at the point, -1 for none.</summary>
+    /// <summary>
+    /// Data id of the monster to fight at the point, -1 for none. When several will do, this is
+    /// the one searched for first; IsTargetMonster knows the others.
+    /// </summary>
     public int MonsterDataId = -1;
+    // Every data id that will do, the one in MonsterDataId first. Empty for no monster.
+    private List<int> m_MonsterDataIds = new List<int>();
 
     public AutoSearchPoint()
     {
@@ -52,20 +57,49 @@
     public void InitMonsterSearch(int nMonsterDataId)
     {
         MonsterDataId = nMonsterDataId;
+        m_MonsterDataIds.Clear();
+        if (nMonsterDataId >= 0)
+        {
+            m_MonsterDataIds.Add(nMonsterDataId);
+        }
     }
 
-    /// <summary>A kill mission's monsters: any of the listed data ids will do, the first one (not -1) is the one searched for.</summary>
+    /// <summary>
+    /// A kill mission's monsters: any of the listed data ids will do, the first one (not -1) is
+    /// the one searched for. The others are kept for IsTargetMonster.
+    /// </summary>
     public void InitMonsterSearch(List<int> monsterDataIds)
     {
         MonsterDataId = -1;
+        m_MonsterDataIds.Clear();
         for (int i = 0; monsterDataIds != null && i < monsterDataIds.Count; i++)
         {
-            if (monsterDataIds[i] >= 0)
+            int nDataId = monsterDataIds[i];
+            if (nDataId >= 0 && !m_MonsterDataIds.Contains(nDataId))
             {
-                MonsterDataId = monsterDataIds[i];
-                break;
+                m_MonsterDataIds.Add(nDataId);
             }
         }
+        if (m_MonsterDataIds.Count > 0)
+        {
+            MonsterDataId = m_MonsterDataIds[0];
+        }
+    }
+
+    /// <summary>Whether a monster with this data id will do as the one to fight at the point.</summary>
+    public bool IsTargetMonster(int nDataId)
+    {
+        if (nDataId < 0 || MonsterDataId < 0)
+        {
+            return false;
+        }
+        if (nDataId == MonsterDataId)
+        {
+            return true;
+        }
+        // MonsterDataId can be assigned directly, the list then belongs to an earlier target.
+        return m_MonsterDataIds.Count > 0 && m_MonsterDataIds[0] == MonsterDataId
+            && m_MonsterDataIds.Contains(nDataId);
     }
 
     public bool IsEmpty()
@@ -83,6 +117,7 @@
         ChangeSenceType = 0;
         ChangeBindId = -1;
         MonsterDataId = -1;
+        m_MonsterDataIds.Clear();
     }
 
     public void CopyFrom(AutoSearchPoint other)
@@ -97,5 +132,7 @@
         ChangeSenceType = other.ChangeSenceType;
         ChangeBindId = other.ChangeBindId;
         MonsterDataId = other.MonsterDataId;
+        // A list of its own, so that clearing one point leaves the other alone.
+        m_MonsterDataIds = new List<int>(other.m_MonsterDataIds);
     }
 }
